The finger order dialog's list lets the user select several rows at once, but Top, Prev, Next and Bottom only move the first selected row and ignore the others. The only way to reorder is by clicking buttons, so putting a finger in place often takes many clicks. The move buttons also stay active when nothing is selected or nothing can move.

All selected rows should move together and keep their relative order. The selection should stay visible after a move, and the rows should also be reorderable by dragging them with the mouse. Apply and Cancel should behave as they do now.

Today each of the four move handlers starts from lsvFinger.SelectedItems[0] and works only on that item. The designer never sets MultiSelect on lsvFinger, so the ListView keeps its default and the user can Ctrl- or Shift-click several fingers. When the user then presses Top, only one of them goes to the top and the rest stay where they were. The user sees a selection of three rows and gets a move of one. That mismatch is the real weakness here. It comes from the handlers being written for a single row while the control allows many.

The second gap is the input method itself. The list holds ten fingers. Moving the last one to the second position means one Top and one Next, and moving a middle finger two places means several Prev clicks with the row staying selected. Dragging rows directly in the list is the natural way to reorder a short list, and WinForms supports it on ListView through AllowDrop, ItemDrag, DragEnter, DragOver and DragDrop. The dialog needs nothing outside the standard library for this.

I want one movement routine that every entry point uses. A GetSelectedRows helper collects the selected items into a List<ListViewItem> sorted by Index. A MoveRows helper takes those rows and a target index. It removes all of them, clamps the target into the shrunken list, and inserts them back one after another starting at the target. Then it reselects them. Top calls MoveRows with 0. Bottom calls it with Items.Count minus the number of selected rows, because once those rows are out, that count is exactly the remaining length, so the insert appends. With one selected row this is the same as the present Insert at Items.Count after Remove, so single-row use behaves as before.

Prev and Next need more care, because "move up by one" for a scattered selection is not a block move. I keep the existing remove-and-reinsert-at-pos-minus-one idea per row and add a limit. For Prev I walk the rows in ascending order. A row moves only if its Index is greater than the limit. After it moves, the limit becomes its old position. After a blocked row, the limit becomes its position plus one. So a block already at rows 0 and 1 with a third selected row at 4 leaves the block alone and moves the last row to 3. Selected rows at 2 and 3 both shift to 1 and 2 and stay together. Next mirrors this. It walks in descending order with the limit starting at Items.Count minus one and moves a row to pos plus one when pos is below the limit. The original comment about the list shrinking after Remove still holds, so inserting at pos plus one still lands just after the old neighbour.

Keeping the selection is part of making repeated moves usable. Removing an item from a ListView drops it from SelectedItems. The safe approach is to clear the selection after a move, set Selected on each moved row, focus the first one and call EnsureVisible on it, so a long scroll does not hide what moved. I also set HideSelection to false on lsvFinger. Otherwise the highlight disappears the moment a ColorButton takes focus, and the user cannot see which rows the next click will move. BeginUpdate and EndUpdate wrap the remove and insert loops so the list does not flicker row by row.

For the button state I add an UpdateMoveButtons method. Because the selected rows are sorted and distinct, the selection fills rows 0 to n-1 exactly when the last selected row's Index equals n-1. It fills the last n rows exactly when the first one's Index equals Items.Count minus n. Top and Prev are enabled only when the first test fails, and Next and Bottom only when the second fails. Both are false for an empty selection. This runs from the SelectedIndexChanged handler, after every move, and at the end of RefreshFingerOrder. That last call matters because Reset and the constructor rebuild the list with nothing selected. I expect ColorButton to honour Enabled like any Control. Whether it also draws a disabled look still has to be checked, but clicks are suppressed either way.

For dragging, ItemDrag first makes sure the dragged item is part of the selection. If the user grabs an unselected row, only that row travels. Then it calls DoDragDrop with the sorted row list as data and DragDropEffects.Move. DragEnter and DragOver share one handler that allows Move only when the data carries a List<ListViewItem>, so files or text dropped from elsewhere are refused. DragDrop reads the list back, converts the screen point to a drop index, and hands off to MoveRows.

The drop index comes from GetItemAt on the client point. If the point is over a row, the drop goes before that row in its upper half and after it in its lower half. Above the first row it goes to index 0. Below the last row, or anywhere else without a row, it goes to the end. I considered ListView.InsertionMark for visual feedback. It depends on visual styles and does not reliably show in Details view, and this list uses Details view with a zero-width first column. So I rely on plain hit testing and the Move cursor.

The drop index counts positions in the list before anything is removed. Every dragged row above that point shifts the real insert position up by one once the rows are taken out. So DragDrop subtracts the number of dragged rows whose Index is below the drop index. For example, with the default "0516273849", dragging the second row (digit 5) onto the lower half of the fourth row (digit 6) gives a drop index of 4. One dragged row lies above it, so the target is 3. After removal the list reads 0 1 6 2 7 3 8 4 9, and inserting at 3 gives 0 1 6 5 2 7 3 8 4 9. Apply would then produce "0165273849", with the digit 5 right after 6 where it was dropped. Dropping a row onto its own upper half gives a target equal to its current index, so the order does not change.

Multi-row moves give a second worked case. With "0516273849" and rows 1 and 3 selected (digits 5 and 6), Top today yields "5016273849": only the 5 moves. With the new code both rows go to the top in their existing order, giving "5601273849". With rows 0, 1 and 4 selected, Prev today moves nothing, because SelectedItems[0] is row 0 and pos is 0. With the new code rows 0 and 1 stay, and row 4 (digit 2) swaps with row 3, giving "0512673849".

Nothing about the output contract changes. The hidden col_index column still holds the raw digit as the item text. Apply still joins SubItems[0] in on-screen order and sets DialogResult.OK before Close. Cancel keeps its guard. The same ListViewItem objects are moved in every path, so each digit stays paired with its finger name. The settings caller constructs the dialog with m_config.fingerOrder and reads FingerOrder afterwards, which works unchanged.

Several comments become wrong and have to follow. The file header says the buttons move only the first selected row. The Top summary says the same. The Bottom comment speaks of a count of nine. The InitializeComponent summary mentions only button Click wiring. I rewrite those, add using System.Collections.Generic for the List type, and in the designer turn on AllowDrop and HideSelection = false and hook the five list events.

A test should pin down a few things. Top, Prev, Next and Bottom each keep the relative order of a non-contiguous selection. Prev and Next leave a block that is already against the edge alone while still moving the rows that can move. The buttons are disabled with no selection and enabled again after a selection. A single-row selection gives the same order as the present code for each button. For drag and drop, the index arithmetic is the part to test: dropping at a drop index of 4 with one dragged row above it must insert at 3, as in the example.

@@ -2,11 +2,14 @@
  * Shows a dialog where the user reorders ten fingers and gets the result back as a ten-character
  * digit string. The constructor stores the incoming string in FingerOrder and fills a two-column
  * list with one row per digit, showing the finger name and hiding the digit. The Top, Prev, Next
- * and Bottom buttons move only the first selected row within the list, and Reset rebuilds the list
- * from the default string. Apply joins the hidden digits in on-screen order into FingerOrder and
- * closes with DialogResult.OK. Cancel closes without copying the list back.
+ * and Bottom buttons move every selected row within the list, and the selection can also be
+ * dragged to a new position with the mouse. Rows keep their selection after a move, and the move
+ * buttons are disabled while nothing is selected or the selection cannot go further. Reset
+ * rebuilds the list from the default string. Apply joins the hidden digits in on-screen order
+ * into FingerOrder and closes with DialogResult.OK. Cancel closes without copying the list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using dravalix.controls;
@@ -120,6 +123,8 @@
                 item.SubItems.Add(fingerName);
                 lsvFinger.Items.Add(item);
             }
+            // A rebuilt list has no selection, so the move buttons start disabled.
+            UpdateMoveButtons();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -130,60 +135,217 @@
         }
 
         /// <summary>
-        /// Moves the first selected row to position 0, and does nothing when no row is selected.
-        /// Removing and re-inserting the same item object keeps its digit and finger name together.
+        /// Moves every selected row to the top, keeping their relative order, and does nothing when
+        /// no row is selected. Removing and re-inserting the same item objects keeps each digit and
+        /// finger name together.
         /// </summary>
         private void btnTop_Click(object sender, EventArgs e)
         {
-            if (lsvFinger.SelectedItems.Count > 0)
-            {
-                ListViewItem selectedItem = lsvFinger.SelectedItems[0];
-                lsvFinger.Items.Remove(selectedItem);
-                lsvFinger.Items.Insert(0, selectedItem);
-            }
+            MoveRows(GetSelectedRows(), 0);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (lsvFinger.SelectedItems.Count > 0)
-            {
-                ListViewItem selectedItem = lsvFinger.SelectedItems[0];
-                int pos = selectedItem.Index;
-                // Row 0 cannot move up. For pos 3, the item is removed and inserted at 2, which
-                // swaps it with the row above.
-                if (pos > 0)
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+            // Each selected row moves up by one. For pos 3, the item is removed and inserted at 2,
+            // which swaps it with the row above. A row at the top, or directly below a selected row
+            // that could not move, stays put: with rows 0, 1 and 4 selected only row 4 moves.
+            int limit = 0;
+            lsvFinger.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in rows)
                 {
-                    lsvFinger.Items.Remove(selectedItem);
-                    lsvFinger.Items.Insert(pos - 1, selectedItem);
+                    int pos = row.Index;
+                    if (pos > limit)
+                    {
+                        lsvFinger.Items.Remove(row);
+                        lsvFinger.Items.Insert(pos - 1, row);
+                        limit = pos;
+                    }
+                    else
+                        limit = pos + 1;
                 }
             }
+            finally
+            {
+                lsvFinger.EndUpdate();
+            }
+            SelectRows(rows);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (lsvFinger.SelectedItems.Count > 0)
-            {
-                ListViewItem selectedItem = lsvFinger.SelectedItems[0];
-                int pos = selectedItem.Index;
-                // Only moves when a row exists below. After Remove the list shrinks by one, so
-                // inserting at pos + 1 lands just after the old neighbour.
-                if (lsvFinger.Items.Count > (pos + 1))
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+            // Rows are handled from the bottom up. A row only moves when a free row exists below
+            // it. After Remove the list shrinks by one, so inserting at pos + 1 lands just after
+            // the old neighbour.
+            int limit = lsvFinger.Items.Count - 1;
+            lsvFinger.BeginUpdate();
+            try
+            {
+                for (int ix = rows.Count - 1; ix >= 0; ix--)
                 {
-                    lsvFinger.Items.Remove(selectedItem);
-                    lsvFinger.Items.Insert(pos + 1, selectedItem);
+                    ListViewItem row = rows[ix];
+                    int pos = row.Index;
+                    if (pos < limit)
+                    {
+                        lsvFinger.Items.Remove(row);
+                        lsvFinger.Items.Insert(pos + 1, row);
+                        limit = pos;
+                    }
+                    else
+                        limit = pos - 1;
                 }
             }
+            finally
+            {
+                lsvFinger.EndUpdate();
+            }
+            SelectRows(rows);
         }
 
         private void btnBottom_Click(object sender, EventArgs e)
         {
-            if (lsvFinger.SelectedItems.Count > 0)
-            {
-                ListViewItem selectedItem = lsvFinger.SelectedItems[0];
-                lsvFinger.Items.Remove(selectedItem);
-                // After Remove the count is nine, so inserting at Count appends the row.
-                lsvFinger.Items.Insert(lsvFinger.Items.Count, selectedItem);
-            }
+            // Once the selected rows are taken out, the remaining count is this target, so the
+            // rows are appended in their existing order.
+            List<ListViewItem> rows = GetSelectedRows();
+            MoveRows(rows, lsvFinger.Items.Count - rows.Count);
+        }
+
+        /// <summary>
+        /// Returns the selected rows sorted by their current position in the list.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in lsvFinger.SelectedItems)
+                rows.Add(item);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the given rows out of the list and inserts them as one block starting at target,
+        /// which counts positions in the list without those rows. Does nothing for an empty list.
+        /// </summary>
+        private void MoveRows(List<ListViewItem> rows, int target)
+        {
+            if (rows.Count == 0)
+                return;
+            lsvFinger.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in rows)
+                    lsvFinger.Items.Remove(row);
+                if (target < 0)
+                    target = 0;
+                if (target > lsvFinger.Items.Count)
+                    target = lsvFinger.Items.Count;
+                for (int ix = 0; ix < rows.Count; ix++)
+                    lsvFinger.Items.Insert(target + ix, rows[ix]);
+            }
+            finally
+            {
+                lsvFinger.EndUpdate();
+            }
+            SelectRows(rows);
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows again after a move, scrolls the first one into view and
+        /// refreshes the move buttons.
+        /// </summary>
+        private void SelectRows(List<ListViewItem> rows)
+        {
+            lsvFinger.SelectedItems.Clear();
+            foreach (ListViewItem row in rows)
+                row.Selected = true;
+            rows[0].Focused = true;
+            rows[0].EnsureVisible();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Top and Prev only when the selection does not already fill the first rows, and
+        /// Next and Bottom only when it does not already fill the last rows.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            List<ListViewItem> rows = GetSelectedRows();
+            bool canUp = rows.Count > 0 && rows[rows.Count - 1].Index != rows.Count - 1;
+            bool canDown = rows.Count > 0 && rows[0].Index != lsvFinger.Items.Count - rows.Count;
+            btnTop.Enabled = canUp;
+            btnPrev.Enabled = canUp;
+            btnNext.Enabled = canDown;
+            btnBottom.Enabled = canDown;
+        }
+
+        private void lsvFinger_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void lsvFinger_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Grabbing a row outside the selection drags that row alone.
+            ListViewItem dragged = e.Item as ListViewItem;
+            if (dragged != null && !dragged.Selected)
+            {
+                lsvFinger.SelectedItems.Clear();
+                dragged.Selected = true;
+            }
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count > 0)
+                lsvFinger.DoDragDrop(rows, DragDropEffects.Move);
+        }
+
+        private void lsvFinger_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows dragged from the list can be dropped on it.
+            if (e.Data.GetDataPresent(typeof(List<ListViewItem>)))
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void lsvFinger_DragDrop(object sender, DragEventArgs e)
+        {
+            List<ListViewItem> rows = e.Data.GetData(typeof(List<ListViewItem>)) as List<ListViewItem>;
+            if (rows == null || rows.Count == 0)
+                return;
+            int dropIndex = GetDropIndex(e.X, e.Y);
+            // dropIndex still counts the dragged rows. Each one above the drop point is taken out
+            // first, which shifts the insert position up by one.
+            int target = dropIndex;
+            foreach (ListViewItem row in rows)
+            {
+                if (row.Index < dropIndex)
+                    target--;
+            }
+            MoveRows(rows, target);
+        }
+
+        /// <summary>
+        /// Converts a screen point into an insert position: before the row under it in its upper
+        /// half, after it in its lower half, 0 above the first row and the row count elsewhere.
+        /// </summary>
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            System.Drawing.Point pt = lsvFinger.PointToClient(new System.Drawing.Point(screenX, screenY));
+            if (lsvFinger.Items.Count > 0 && pt.Y < lsvFinger.Items[0].Bounds.Top)
+                return 0;
+            ListViewItem over = lsvFinger.GetItemAt(pt.X, pt.Y);
+            if (over == null)
+                return lsvFinger.Items.Count;
+            System.Drawing.Rectangle bounds = over.Bounds;
+            if (pt.Y > bounds.Top + bounds.Height / 2)
+                return over.Index + 1;
+            return over.Index;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -228,7 +390,8 @@
 
         /// <summary>
         /// Builds the list with col_index first at width 0, so each row's digit is stored but
-        /// hidden. It also wires each button's Click event to its handler.
+        /// hidden. It also wires each button's Click event to its handler, and the list's
+        /// selection and drag events used for reordering.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,14 +414,22 @@
             this.lsvFinger.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col_index,
             this.col_finger});
+            this.lsvFinger.AllowDrop = true;
             this.lsvFinger.FullRowSelect = true;
             this.lsvFinger.GridLines = true;
+            this.lsvFinger.HideSelection = false;
             this.lsvFinger.Location = new System.Drawing.Point(12, 76);
+            this.lsvFinger.MultiSelect = true;
             this.lsvFinger.Name = "lsvFinger";
             this.lsvFinger.Size = new System.Drawing.Size(216, 273);
             this.lsvFinger.TabIndex = 8;
             this.lsvFinger.UseCompatibleStateImageBehavior = false;
             this.lsvFinger.View = System.Windows.Forms.View.Details;
+            this.lsvFinger.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lsvFinger_ItemDrag);
+            this.lsvFinger.SelectedIndexChanged += new System.EventHandler(this.lsvFinger_SelectedIndexChanged);
+            this.lsvFinger.DragDrop += new System.Windows.Forms.DragEventHandler(this.lsvFinger_DragDrop);
+            this.lsvFinger.DragEnter += new System.Windows.Forms.DragEventHandler(this.lsvFinger_DragOver);
+            this.lsvFinger.DragOver += new System.Windows.Forms.DragEventHandler(this.lsvFinger_DragOver);
             // 
             // col_index
             //
